On the main menu page, the security and schedule headings show only a title, although every item listed under them carries its own count. Anyone who wants to know how much is registered in either section has to add the item counts by hand.

Please show a total in both headings, in the same 件 notation the items use. It should be the sum of the counts of the items actually listed, so that heading and list always agree. Hidden items must not count, and a section with nothing to count should show 0件. Item labels, links, order and selection marking stay as they are.

The security and schedule sections each write an H2 heading from a bare constant, STR_TITLE_SECURITY or STR_TITLE_SCHEDULE_INFO, and then fill dicListElement through SetMenuTitle. Every one of those calls passes a count from cHtmlOption, such as UserCount or TaskListCount, and the comment on STR_FORMAT_NUMBER says that item labels include it. The numbers needed for a total therefore already pass through this code, but the heading never gets them.

The cause is mostly one of order. The heading is created and handed to cHtml.AddBody before the dictionary is even cleared, so when it is written nothing has been tallied. SetMenuTitle also returns nothing, so its calls do not tell the section what count each listed item contributes. I change both for a total to appear.

The simplest alternative is to add the five counts of cHtmlOption directly in the heading text. I reject it because each item has its own creation flag, IsCreateUser, IsCreateGroup and so on, and a plain sum would include items the page leaves out. Guarding each term with its flag would repeat the flag and count pairs that already stand in the calls, and the two copies could drift apart when an item is introduced later.

Another option is a ready-made total on cHtmlOption. That would spread the feature into another class and leave the question of hidden items to whoever fills that object. The menu itself decides what is listed, so the menu is the right place to decide what the heading adds up.

So I let the counted SetMenuTitle report what it contributed: nCount when it added an item, 0 when the flag is off. Each section starts a local int at zero and accumulates over its calls. The number in the heading then comes from the same calls that build the list, and neither can change without the other.

The heading moves behind the calls, but the page order does not change. What fixes the order on the page is the sequence of AddBody calls, and SetMenuTitle only receives the dictionary, not cHtml. The heading is still added before the CList of its section is created, so it still stands above its list.

Creating the element goes into a small private method, CreateCountHeadLine, because both sections need the same three things: an H2, the title run through STR_FORMAT_NUMBER, and a class name. Reusing that format constant keeps the notation identical to the items. The class names passed in are the ones the headings have today, STR_CLASS_NAME_SECURITY and STR_CLASS_NAME_SCHEDULE_INFO, so the styling should still match.

Take a security section with 3 users, 2 groups, 5 function buttons, 0 data filters, and the table filter switched off while its count is 4. Today the heading reads セキュリティ設定. With the new code the calls return 3, 2, 5, 0 and 0, and the heading reads セキュリティ設定(10件). The 4 of the switched-off filter stays out, which is right, since no reader could find it in the list. A schedule section with 4 schedules and 1 task goes from スケジュール運用設定 to スケジュール運用設定(5件), while its first item keeps its own label with 4件.

At the low end, a section whose items are all switched off, or all zero, gets (0件) in its heading. I prefer that to dropping the number, because a heading that sometimes has a count and sometimes does not leaves the reader guessing. The sum takes each count as given, with no clamping; the counts are probably never negative, and if one were, the heading would still equal the sum of the numbers shown.

Selection marking needs care because the schedule item and the schedule heading share their wording. CHtmlMngr passes plain titles such as グループ or 機能ボタン設定 as the selected name, and the dictionary keys remain the plain titles, since only the heading text gains a number. The heading is not compared with SelectTitleName either, so it cannot pick up the mark by accident. Two comments do become inaccurate, the one on STR_TITLE_SCHEDULE and the one beside the schedule heading, as both say the texts are equal. I reword them, and I extend the notes on the format constant and at the top of the file to mention the totals.

Changing SetMenuTitle from void to int is safe for other calls inside the class. It is private, and a call that ignores the result still compiles; the jobs section probably does just that. The management section probably has no counts to sum, so its heading is left out of this. CreateHTML keeps its signature, so its callers compile unchanged, and the only difference they get is the text of the two headings in the written page.

A test should write a page with mixed counts and one disabled item that has a nonzero count, then check that the security heading holds the sum of the listed items only and precedes its list. A second case should select スケジュール運用設定 and confirm that the list item, not the heading, carries the Select id while the heading shows its total. A third should enable a section with every item switched off and expect (0件). The class writes straight to a path, so these checks have to read the generated file back.

@@ -2,6 +2,8 @@
  * Builds the main menu page: a logo, then up to four sections (management info, security, jobs,
  * schedule), each a heading followed by a list of links, and finally a paragraph with the output
  * time. cHtmlOption decides which sections and items appear and the counts shown beside items.
+ * The security and schedule headings also show a total, which is the sum of the counts of the
+ * items listed below them.
  * SelectTitleName marks the matching item, or the job heading, with the id Select. It also decides
  * whether paths are built at level 0 or level 1. One dictionary is reused for every section: it is
  * cleared, filled by SetMenuTitle, then copied into that section's list.
@@ -53,6 +55,7 @@
         private const string STR_FORMAT_DATE_TIME = "【{0} 出力】";
         /// <summary>
         /// Item labels include a count, so title ユーザー with count 3 gives ユーザー(3件).
+        /// The security and schedule headings use the same format with their total.
         /// </summary>
         private const string STR_FORMAT_NUMBER = "{0}({1}件)";
 
@@ -89,7 +92,8 @@
 
         public const string STR_TITLE_SCHEDULE_INFO = "スケジュール運用設定";
         /// <summary>
-        /// This has the same text as the schedule heading. Only this constant is used as a list
+        /// This has the same text as STR_TITLE_SCHEDULE_INFO, which the schedule heading shows
+        /// together with a total. Only this constant is used as a list
         /// key, so selecting it marks the schedule item, not the heading.
         /// </summary>
         public const string STR_TITLE_SCHEDULE = "スケジュール運用設定";
@@ -232,29 +236,32 @@
                 if (cHtmlOption.IsExistSecurity)
                 {
                     //---------- セキュリティー情報始まり -----------------------------------
-                    CHeadLine cHeadLine = new CHeadLine(CHeadLine.EHeadLineType.H2, STR_TITLE_SECURITY);
-                    cHeadLine.SetClassName(STR_CLASS_NAME_SECURITY);
-                    cHtml.AddBody(cHeadLine);
+                    // 見出しに表示する合計件数
+                    int nSecurityTotal = 0;
 
                     //各メニュー項目配列を初期化
                     dicListElement.Clear();
 
                     // These use the counted overload, so an item whose count is 0 is shown as
                     // plain text without a link.
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateUser, STR_TITLE_USER,
+                    nSecurityTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateUser, STR_TITLE_USER,
                         SCHtmlDefine.GetRelativePath(Path.Combine("User", "index.html"), nIsInitial), cHtmlOption.UserCount, "User");               // ユーザー設定
 
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateGroup, STR_TITLE_GROUP,
+                    nSecurityTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateGroup, STR_TITLE_GROUP,
                         SCHtmlDefine.GetRelativePath(Path.Combine("Group", "index.html"), nIsInitial), cHtmlOption.GroupCount, "Group");            // グループ設定
 
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateFunctionButton, STR_TITLE_FUNCTION_BUTTON,
+                    nSecurityTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateFunctionButton, STR_TITLE_FUNCTION_BUTTON,
                         SCHtmlDefine.GetRelativePath(Path.Combine("FunctionButton", "index.html"), nIsInitial), cHtmlOption.FunctionButtonCount, "FunctionButton");// 機能ボタン設定
 
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateDataFilter, STR_TITLE_DATA_FILTER,
+                    nSecurityTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateDataFilter, STR_TITLE_DATA_FILTER,
                         SCHtmlDefine.GetRelativePath(Path.Combine("DataFilter", "index.html"), nIsInitial), cHtmlOption.DataFilterCount, "DataFilter");      // データフィルター
 
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateAutoFilter, STR_TITLE_AUTO_FILTER,
+                    nSecurityTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateAutoFilter, STR_TITLE_AUTO_FILTER,
                         SCHtmlDefine.GetRelativePath(Path.Combine("AutoFilter", "index.html"), nIsInitial), cHtmlOption.AutoFilterCount, "AutoFilter");      // テーブルフィルター
+
+                    // The heading needs the total, so it is created after the items. It is still
+                    // added to the body before the list.
+                    cHtml.AddBody(CreateCountHeadLine(STR_TITLE_SECURITY, nSecurityTotal, STR_CLASS_NAME_SECURITY));
 
                     // The list carries the same class name as the section heading.
                     CList cListSecInfo = new CList(CList.EListType.UL);
@@ -383,21 +390,22 @@
                 {
                     //---------- スケジュール情報始まり -------------------------------------
 
-                    CHeadLine cHeadLine = new CHeadLine(CHeadLine.EHeadLineType.H2, STR_TITLE_SCHEDULE_INFO);
-                    // The heading text equals STR_TITLE_SCHEDULE, but the heading is never
-                    // compared with SelectTitleName.
-                    cHeadLine.SetClassName(STR_CLASS_NAME_SCHEDULE_INFO);
-                    cHtml.AddBody(cHeadLine);
+                    // 見出しに表示する合計件数
+                    int nScheduleTotal = 0;
 
                     //各メニュー項目配列を初期化
                     dicListElement.Clear();
 
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateSchedule, STR_TITLE_SCHEDULE,
+                    nScheduleTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateSchedule, STR_TITLE_SCHEDULE,
                         SCHtmlDefine.GetRelativePath(Path.Combine("Schedule", "index.html"), nIsInitial), cHtmlOption.ScheduleCount, "Schedule");               // スケジュール運用設定
 
 
-                    SetMenuTitle(dicListElement, cHtmlOption.IsCreateTaskList, STR_TITLE_TASK_LIST,
+                    nScheduleTotal += SetMenuTitle(dicListElement, cHtmlOption.IsCreateTaskList, STR_TITLE_TASK_LIST,
                         SCHtmlDefine.GetRelativePath(Path.Combine("TaskList", "index.html"), nIsInitial), cHtmlOption.TaskListCount, "TaskList");              // タスクリスト
+
+                    // The heading title has the same words as STR_TITLE_SCHEDULE, but the heading
+                    // is never compared with SelectTitleName.
+                    cHtml.AddBody(CreateCountHeadLine(STR_TITLE_SCHEDULE_INFO, nScheduleTotal, STR_CLASS_NAME_SCHEDULE_INFO));
 
 
                     CList cListDataMngrInfo = new CList(CList.EListType.UL);
@@ -459,7 +467,8 @@
         /// <param name="strTitleLink">リンク先htmlへのパス</param>
         /// <param name="nCount">表示する数</param>
         /// <param name="strClassName">css部分でデザインを当てるクラス名</param>
-        private void SetMenuTitle(Dictionary<string, CListElement> dicListElement, bool fIsCreate, string strTitleName, string strTitleLink, int nCount, string strClassName)
+        /// <returns>見出しの合計に加える件数　ボタン要素を作らない場合は0</returns>
+        private int SetMenuTitle(Dictionary<string, CListElement> dicListElement, bool fIsCreate, string strTitleName, string strTitleLink, int nCount, string strClassName)
         {
             //第一引数がtrueならば出力
             if (true == fIsCreate)
@@ -488,7 +497,27 @@
                 // Disabled items are simply absent, so a section's list can be empty while its
                 // heading is still written.
                 dicListElement.Add(strTitleName, cListElement);
+
+                return nCount;
             }
+
+            //出力しない項目は合計に含めない
+            return 0;
+        }
+
+        /// <summary>
+        /// 合計件数付きの見出し要素を作成する
+        /// </summary>
+        /// <param name="strTitleName">見出し名</param>
+        /// <param name="nTotal">表示する合計件数</param>
+        /// <param name="strClassName">見出しに設定するクラス名</param>
+        /// <returns>作成した見出し要素</returns>
+        private CHeadLine CreateCountHeadLine(string strTitleName, int nTotal, string strClassName)
+        {
+            CHeadLine cHeadLine = new CHeadLine(CHeadLine.EHeadLineType.H2, string.Format(STR_FORMAT_NUMBER, strTitleName, nTotal));
+            cHeadLine.SetClassName(strClassName);
+
+            return cHeadLine;
         }
 
 
